The tooth box accepts any tooth the numbering table knows, so a form for a procedure that only applies to primary or only to permanent teeth cannot stop the user from entering the wrong kind. Add a string property, ToothDentition, that takes "ALL", "PRIMARY" or "PERMANENT" in any case, with other text meaning "ALL". "ALL" is the default and keeps today's behavior. Under a limit, teeth of the other kind are marked as errors and never returned, including from inside a range. Supernumerary teeth follow their own dentition. Changing the limit rechecks text already shown.

The control separates two questions today: which numbering table a key belongs to, and whether the key exists in it. Nothing asks whether the tooth is one the host form wants. GetToothEnum hands back whatever the table holds and uses Tooth_None only when the key is missing, so a primary tooth typed into a form about permanent teeth comes back as a perfectly good value.

The file already has the notion of dentition. ToothRangeType has PRIMARY and PERMANENT, and a_PrimaryRange and a_PermanentRange hold the inclusive bounds for each. The comment on those bounds says they serve to stop a range running from one span into the other. That is a rule about the shape of a range, not about which teeth are welcome, so a host that needs the limit has to filter the returned array itself and cannot get the red marking.

I want the limit enforced where keys become teeth. If GetToothEnum returns Tooth_None for a tooth outside the chosen dentition, every caller that tests for that value treats it as a bad key and colors it. The comment above the method says each caller does make that test. The alternative is a separate check after each lookup in the list mode, the split mode and the range parser, which repeats the same condition and is easy to forget in one of them.

There is a concrete hazard in the scattered approach. Split mode probably stores the right-hand value in its fallback branch without asking again whether it was accepted, relying on Tooth_None being filtered out later. A real but unwanted enum value reaching that branch would slip into the results. Turning the tooth into Tooth_None at the lookup removes that risk without touching the split code at all.

Take the default US numbering and the list text "a,5". Under the present lines "a" resolves to Tooth_a and "5" to Tooth_5, so both are returned and nothing is marked. With ToothDentition set to "PERMANENT", Tooth_a fails the new membership test, the lookup yields Tooth_None, "a" is marked as an error and only Tooth_5 is returned. With "ALL" the test returns true at once and the outcome is what it is now.

Supernumerary teeth need a decision. The bounds in a_PrimaryRange stop at Tooth_t and those in a_PermanentRange at Tooth_32, so members such as Tooth_as and Tooth_51 probably classify as UNKNOWN. Rejecting them under any limit would be simple but wrong for the user, because an extra tooth beside a permanent one is still a permanent tooth. I give them their own two spans and let each count with its dentition.

I do not want to widen GetToothRangeType for this. The range parser compares the types of both ends, and if Tooth_51 started to count as PERMANENT, a range from an ordinary tooth to a supernumerary one would become legal in every form. That would change results for hosts that never asked for a limit. Keeping the supernumerary spans in a separate pair of arrays, read only by the new test, leaves that comparison alone.

The upper bounds of those spans are written as Tooth_as + 19 and Tooth_51 + 31. The lookup table is filled by stepping the enum upward from those same two members, twenty and thirty-two times, so the bounds follow the table exactly. This does rest on the members being consecutive, which the table filling already assumes, so it adds no new demand on the enum.

International ranges are the one place where the lookup is bypassed. The loop walks the integers between the two keys and takes entries straight from hInt_ToothMap, checking only that the key exists. Checking the ends is not enough there. The input "19-99" has two supernumerary permanent ends, yet the walk passes the primary keys between 51 and 85. Under the present lines every entry in the map from 19 to 99 is added, primary ones included.

With the limit at "PERMANENT", that same loop must test each entry before adding it, so "19-99" yields only its permanent teeth. I skip the others silently instead of marking the range, because the loop already treats a key with no entry that way: the nearby comment describes 20 being passed over in "18-21". Both ends the user typed are acceptable, so calling the whole range an error would be harsher than needed.

US ranges do not need the same test inside their loop. They run over enum values from one end to the other. Once both ends are accepted and the existing check has required them to share a range type, they lie inside the same contiguous span, either the ordinary one or the supernumerary one. Everything between them then belongs to the chosen dentition as well.

For the public face I follow the convention of a string property with an uppercase reading, a case-insensitive setter and a fallback for anything unrecognized, here "ALL". I lower the text with the invariant culture, since a Turkish locale would otherwise turn the capital I in "PRIMARY" into a dotless letter, and the comparison would quietly fall back to no limit. A null value still throws, and I see no reason to invent a meaning for it.

Changing the limit while text is on screen must not leave stale coloring or a stale error flag. When the value actually changes, the setter calls the change handler of the shown mode, so the recheck takes the same path as typing, with whatever re-entry protection it carries. Setting the same value again does nothing, which avoids moving the caret for no reason. Text in the hidden mode is not rechecked at that moment; asking for the teeth after a mode switch probably parses it afresh, and that deserves a check.

Tests should first pin that an untouched control still accepts "a,5" in full. They should then cover "a,5" under both limits, "as" accepted under "PRIMARY" and refused under "PERMANENT", and the international "19-99" under "PERMANENT" returning no primary tooth. Split mode needs a case with only the right box filled by an unwanted tooth, expecting an error and an empty result. One more should set the limit after the text and expect the error flag to follow, then clear when the limit returns to "ALL".

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.RichTextBox ToothTxb;
 		private enum ToothBoxType{US, INTERNATIONAL};
 		private enum ToothRangeType{UNKNOWN, PRIMARY, PERMANENT};
+		private enum DentitionType{ALL, PRIMARY, PERMANENT};
 		/// <summary>
 		/// Selects which table GetToothEnum reads; it changes only through ToothNationality, and
 		/// changing it does not revalidate text already entered.
@@ -66,6 +67,17 @@
 		/// </summary>
 		private ERallatoToothNumber[] a_PrimaryRange = new ERallatoToothNumber[]{ERallatoToothNumber.Tooth_a, ERallatoToothNumber.Tooth_t};
 		private ERallatoToothNumber[] a_PermanentRange = new ERallatoToothNumber[]{ERallatoToothNumber.Tooth_1, ERallatoToothNumber.Tooth_32};
+		/// <summary>
+		/// Inclusive enum bounds of the supernumerary teeth, read only by IsInDentition. They cover
+		/// the same 20 and 32 consecutive members that InitToothMapHashtables steps through.
+		/// </summary>
+		private ERallatoToothNumber[] a_PrimarySupRange = new ERallatoToothNumber[]{ERallatoToothNumber.Tooth_as, ERallatoToothNumber.Tooth_as + 19};
+		private ERallatoToothNumber[] a_PermanentSupRange = new ERallatoToothNumber[]{ERallatoToothNumber.Tooth_51, ERallatoToothNumber.Tooth_51 + 31};
+		/// <summary>
+		/// Limits which teeth GetToothEnum accepts; it changes only through ToothDentition, and
+		/// ALL means no limit.
+		/// </summary>
+		private DentitionType dentitionType = DentitionType.ALL;
 		/// <summary>
 		/// When true, MarkSubstringAsError records each marked span; only
 		/// ToothSelectionTextboxErrors turns it on.
@@ -251,7 +263,8 @@
 
 		/// <summary>
 		/// Keys are matched in lower case, so "A" and "AS" find the same entries as "a" and "as".
-		/// Tooth_None is the not-found signal each caller tests for.
+		/// Tooth_None signals a key that was not found or a tooth outside the chosen dentition, and
+		/// each caller tests for it.
 		/// </summary>
 		private ERallatoToothNumber GetToothEnum(string toothKey)
 		{
@@ -273,7 +286,31 @@
 					tooth = ERallatoToothNumber.Tooth_None;
 				}
 			}
+			// a tooth of the wrong dentition is reported just like an unknown key
+			if (!IsInDentition(tooth)) {
+				tooth = ERallatoToothNumber.Tooth_None;
+			}
 			return tooth;
+		}
+
+		/// <summary>
+		/// Tells whether the tooth may be entered under the current ToothDentition. Supernumerary
+		/// teeth count with the dentition they belong to, although GetToothRangeType keeps them
+		/// apart from the ordinary teeth.
+		/// </summary>
+		private bool IsInDentition(ERallatoToothNumber tooth)
+		{
+			bool accepted = true;
+
+			if (dentitionType == DentitionType.PRIMARY) {
+				accepted = GetToothRangeType(tooth) == ToothRangeType.PRIMARY
+					|| (tooth >= a_PrimarySupRange[0] && tooth <= a_PrimarySupRange[1]);
+			}
+			else if (dentitionType == DentitionType.PERMANENT) {
+				accepted = GetToothRangeType(tooth) == ToothRangeType.PERMANENT
+					|| (tooth >= a_PermanentSupRange[0] && tooth <= a_PermanentSupRange[1]);
+			}
+			return accepted;
 		}
 
 		/// <summary>
@@ -523,7 +560,9 @@
                 else {
                     // International keys are digits, so both ends parse as integers. Keys between
                     // them that the table contains are added: "11-13" adds 11, 12 and 13, and in
-                    // "18-21" the key 20 is skipped because it has no entry.
+                    // "18-21" the key 20 is skipped because it has no entry. Teeth outside the
+                    // chosen dentition are skipped too: "19-99" has two permanent ends but passes
+                    // the primary keys between 51 and 85.
                     string key = "";
                     // index - 1 is the hyphen position after the earlier increment.
                     int keyA = int.Parse(range.Substring(0, index - 1));
@@ -532,7 +571,7 @@
                     intEnd = Math.Max(keyA, keyB);
                     for (int i = intStart; i < (intEnd + 1); i++) {
                         key = i.ToString();
-                        if (hInt_ToothMap.ContainsKey(key)) {
+                        if (hInt_ToothMap.ContainsKey(key) && IsInDentition((ERallatoToothNumber)hInt_ToothMap[key])) {
                             // Entries are added without a duplicate check.
                             returnToothArray.Add(hInt_ToothMap[key]);
                         }
@@ -772,6 +811,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the accepted teeth to one dentition. The getter yields "ALL", "PRIMARY" or
+		/// "PERMANENT"; the setter matches case-insensitively and falls back to ALL for any other
+		/// text. A changed limit revalidates the text of the shown mode at once.
+		/// </summary>
+		public string ToothDentition{
+			get {
+				return dentitionType.ToString();
+			}
+			set {
+				DentitionType newType = DentitionType.ALL;
+				// The invariant culture keeps the "I" in "PRIMARY" from lowering to another letter.
+				string name = value.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+				if (name.Equals("primary")) {
+					newType = DentitionType.PRIMARY;
+				}
+				else if (name.Equals("permanent")) {
+					newType = DentitionType.PERMANENT;
+				}
+
+				if (newType != dentitionType) {
+					dentitionType = newType;
+					RevalidateShownText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the change handler of the shown mode, so the text is checked exactly as if the user
+		/// had just typed it. Either small box's handler validates both.
+		/// </summary>
+		private void RevalidateShownText() {
+			if (this.b_IsSplitTextbox) {
+				ToothSLTxb_TextChanged(this, EventArgs.Empty);
+			}
+			else {
+				ToothTxb_TextChanged(this, EventArgs.Empty);
+			}
+		}
+
 		// Token strings and Textbox Text Manipulation
 
 		public string ToothSelectionTextboxText {
